While a spark is highlighted, any color that something else gives it is lost. The pulse keeps blending from the colors it saved when it began, so a recolor or an alpha change disappears at the next step, and ending the highlight puts the outdated color back. Ending a highlight that has already ended also overwrites whatever color the spark has received since. A color or alpha set from outside should survive: the pulse should carry on from it, and ending the highlight should leave the spark with it. Sparks that nothing else recolors should pulse and restore as before.

The pulse works from a snapshot. Each MaterialColor and GraphicColor reads its color once in the constructor into a readonly _originalColor, and nothing can change that value afterwards. LerpMaterials then computes every step as Color.Lerp from that saved value toward the highlight, and ResetColor writes the same saved value back. That is a sound way to avoid drift, but it silently assumes the highlight is the only thing that ever writes to these colors.

That assumption is weak for an effect. The effect is registered for entities and for symbols, alongside whatever else those sparks can do, and some of that probably includes changing color or transparency. Any such write during a pulse lasts until the next blend, which never looks at the current color and simply replaces it.

Take a highlight color of (0, 0.6, 1, 1) and a white material, and a step whose blend factor is 0.125. The pulse writes (0.875, 0.95, 1, 1). Now something sets the material to red, (1, 0, 0, 1). Today the next step at the same factor writes (0.875, 0.95, 1, 1) again, as if red had never been set, and ResetColor ends with white. What I want is a blend from red, (0.875, 0.075, 0.125, 1), and red once the highlight ends.

The same snapshot causes a second loss after the pulse is over. The summary on Stop says it can run more than once because writing the original colors again changes nothing. That only holds if nobody has touched the color in between. If a spark is restored to white, is then painted green and Stop runs again, the saved white goes over the green.

So each saved color has to notice outside writes. The simplest reliable signal is to remember what the pulse itself last wrote. If the color read now differs from that, someone else wrote it, and the saved base should follow. If it matches, the color on the object is the pulse's own blend and the base must stay as it is, otherwise the drift that the existing comment guards against would come back.

The obvious alternative is to re-read the color at the start of each cycle, but that would only catch changes at a cycle boundary and would treat any leftover blend as a base. Another is to have every color-changing effect tell the highlight about its writes. That spreads knowledge of the pulse over code that has no reason to care about it, and one forgotten caller brings the problem back. Detecting the change where the blend happens keeps it all in one place.

Adopting the whole color on any difference is too blunt, though. Consider a writer that only changes transparency: it reads the current color, replaces the alpha and writes it back. In the middle of a pulse that gives (0.875, 0.95, 1, 0.5). Taking all of it as the new base would bake the blue tint in, and the spark would stay slightly blue after the highlight ends. I therefore compare the RGB part and the alpha separately. Here RGB matches the last write, so the base keeps its white and only takes the new alpha, becoming (1, 1, 1, 0.5). The next step at factor 0.125 has alpha 0.5625, and the restore gives half-transparent white.

Within RGB I do not go channel by channel. At full highlight the written color is (0, 0.6, 1), and if something sets pure blue at that moment, red and blue happen to match while only green differs. A per-channel rule would take the green and leave the old red and blue, producing a color nobody asked for. Treating the three as one group means any difference adopts all three.

The comparison needs care with materials. MaterialUtils.SetColor and MaterialUtils.GetColor are separate helpers, and I would have to check that a value written through one comes back unchanged through the other. Rather than rely on that, I store what is read back right after each write. Then an untouched color always compares equal to itself, whatever rounding or conversion the helpers do. Mathf.Approximately absorbs tiny float differences when a writer copies channels through.

This state has to change over time, so readonly structs behind an interface no longer fit. I turn the interface into an abstract class, TrackedColor, that owns the base color, the last written color and the adoption rule, and leave MaterialColor and GraphicColor with just reading, writing and disposing. The rule then exists once for both kinds of target. The list already holds them through the interface, so the structs are boxed today and using classes costs no additional allocation. The starting color goes through the base constructor, because a virtual read from there would run before the derived field is assigned.

Restoring has to adopt first as well, not only blending. An outside write can land after the last blend and before Stop, and without the check in ResetColor that final color would still be lost. The same check handles the repeated Stop: after the first restore the last written color is the base, a later green differs from it, becomes the base and is written back onto itself.

Some ambiguity is left. A write that exactly equals the pulse's current blend cannot be told apart from the pulse and is ignored. A writer that samples the tinted RGB, alters it and writes the result hands over a tinted color, and that becomes the base; only the writer could avoid that. The blend also still moves alpha toward the highlight's alpha, as it does now, so a half-transparent spark still becomes more opaque at the peak. That is existing behavior and a separate question. The cost is two additional color reads per target and step, which seems acceptable for the handful of renderers or graphics a spark probably has.

For a spark that nobody else recolors, every read matches the last write, the base never moves, and both the blend and the restored value are the same as today. Disposing a material entry still destroys the material, and disposing a graphic entry still does nothing. Several comments speak of the original color as the only thing ever restored, so those need to describe the new rule.

Tests should pin down four cases on both a renderer and a UI graphic. An undisturbed pulse ends on its starting color. A full recolor in mid-pulse tints the following steps and remains after Stop. An alpha-only write in mid-pulse keeps the starting RGB and the new alpha after Stop. A recolor after Stop survives a second Stop. A recolor between the last step and Stop is worth its own check too, since it depends only on the adoption inside ResetColor.

@@ -5,6 +5,8 @@
  * dictionary keyed by spark, so every instance of this effect on the same spark drives one shared
  * SparkHighlight. That object saves the original colors and runs a coroutine of repeated cubic
  * fade-ins and fade-outs. It registers Stop on the token, so cancellation puts the colors back.
+ * A color or alpha that other code sets in the meantime replaces the saved one, so the pulse
+ * continues from it and restoring keeps it.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,7 @@
         }
 
         private class SparkHighlight : IDisposable {
-            private readonly List<IColorStruct> materialColors = new List<IColorStruct>();
+            private readonly List<TrackedColor> materialColors = new List<TrackedColor>();
             private Coroutine _coroutine;
             private CancellationTokenRegistration _cancellationRegistration;
             private readonly Color _highlightColor;
@@ -97,7 +99,7 @@
                     if (!_executionToken.IsCancellationRequested) {
                         return;
                     }
-                    // Stop() resets materials back to their original colors before the new pulse starts.
+                    // Stop() resets materials back to their base colors before the new pulse starts.
                     Stop();
                 }
                 _executionToken = executionToken;
@@ -111,8 +113,8 @@
             }
 
             /// <summary>
-            /// Can run more than once: the registration and coroutine are reset to empty, and
-            /// writing the original colors again changes nothing.
+            /// Can run more than once: the registration and coroutine are reset to empty, and a
+            /// color set by other code since the last restore is kept.
             /// </summary>
             public void Stop() {
                 _cancellationRegistration.Dispose();
@@ -171,7 +173,7 @@
             }
 
             private IEnumerator FadeOut(CancellationToken executionToken) {
-                // Runs the same curve backwards, from full highlight back to the original color.
+                // Runs the same curve backwards, from full highlight back to the base color.
                 float t = _duration;
                 while (t > 0 && !executionToken.IsCancellationRequested) {
                     t -= Time.deltaTime / _duration;
@@ -186,10 +188,9 @@
 
             private void LerpMaterials(float t) {
                 foreach (var materialColor in materialColors) {
-                    // Always blends from the saved original rather than the current color, so no
-                    // drift builds up across frames.
-                    var lerpedColor = Color.Lerp(materialColor.Color, _highlightColor, t);
-                    materialColor.SetColor(lerpedColor);
+                    // Always blends from the tracked base rather than the pulse's own last blend,
+                    // so no drift builds up across frames.
+                    materialColor.Blend(_highlightColor, t);
                 }
             }
 
@@ -212,62 +213,99 @@
             }
         }
 
-        private readonly struct MaterialColor : IColorStruct {
-            private readonly Color _originalColor;
+        private sealed class MaterialColor : TrackedColor {
             public readonly Material material;
-            public Color Color => _originalColor;
-
-            public MaterialColor(Material material) {
+
+            public MaterialColor(Material material) : base(MaterialUtils.GetColor(material)) {
                 this.material = material;
-                // The original color is read once here, and ResetColor writes this value back.
-                _originalColor = MaterialUtils.GetColor(material);
-            }
-
-            public void SetColor(Color value) {
+            }
+
+            protected override Color ReadColor() {
+                return MaterialUtils.GetColor(material);
+            }
+
+            protected override void WriteColor(Color value) {
                 MaterialUtils.SetColor(material, value, null);
             }
 
-            public void ResetColor() {
-                SetColor(Color);
-            }
-
-            public void Dispose() {
+            public override void Dispose() {
                 UnityEngine.Object.Destroy(material);
             }
         }
 
-        private readonly struct GraphicColor : IColorStruct {
-            private readonly Color _originalColor;
+        private sealed class GraphicColor : TrackedColor {
             public readonly Graphic graphic;
-            public Color Color => _originalColor;
-
-            public GraphicColor(Graphic graphic) {
+
+            public GraphicColor(Graphic graphic) : base(graphic.color) {
                 this.graphic = graphic;
-                _originalColor = graphic.color;
-            }
-
-            public void SetColor(Color value) {
+            }
+
+            protected override Color ReadColor() {
+                return graphic.color;
+            }
+
+            protected override void WriteColor(Color value) {
                 graphic.color = value;
             }
 
-            public void ResetColor() {
-                SetColor(Color);
-            }
-
-            public void Dispose() {
+            public override void Dispose() {
                 // Nothing to dispose, this is just a reference
             }
         }
 
         /// <summary>
         /// Lets renderer materials and UI graphics be saved, blended, reset and released through
-        /// one list.
+        /// one list. Remembers what the pulse last wrote, so a color set by other code is
+        /// recognized and becomes the new base.
         /// </summary>
-        private interface IColorStruct {
-            public Color Color { get; }
-            public void SetColor(Color value);
-            public void ResetColor();
-            public void Dispose();
+        private abstract class TrackedColor : IDisposable {
+            private Color _baseColor;
+            private Color _lastWritten;
+
+            protected TrackedColor(Color currentColor) {
+                _baseColor = currentColor;
+                _lastWritten = currentColor;
+            }
+
+            public void Blend(Color highlightColor, float t) {
+                AdoptOutsideChange();
+                Write(Color.Lerp(_baseColor, highlightColor, t));
+            }
+
+            public void ResetColor() {
+                AdoptOutsideChange();
+                Write(_baseColor);
+            }
+
+            public abstract void Dispose();
+            protected abstract Color ReadColor();
+            protected abstract void WriteColor(Color value);
+
+            private void Write(Color value) {
+                WriteColor(value);
+                // Read back, so rounding on the way in is not mistaken for an outside change.
+                _lastWritten = ReadColor();
+            }
+
+            /// <summary>
+            /// RGB and alpha are compared apart: code that only changes the alpha writes the
+            /// pulse's blended RGB back, and that tint must not become the base.
+            /// </summary>
+            private void AdoptOutsideChange() {
+                var current = ReadColor();
+                if (!HasSameRgb(current, _lastWritten)) {
+                    _baseColor = new Color(current.r, current.g, current.b, _baseColor.a);
+                }
+                if (!Mathf.Approximately(current.a, _lastWritten.a)) {
+                    _baseColor.a = current.a;
+                }
+            }
+
+            private static bool HasSameRgb(Color a, Color b) {
+                return Mathf.Approximately(a.r, b.r)
+                    && Mathf.Approximately(a.g, b.g)
+                    && Mathf.Approximately(a.b, b.b);
+            }
         }
     }
 }
